The table repeats the same two pieces of logic in many places. GetIdsList, FillData, UpdateData and DeleteData each spell out how a null or non-null pred picks rows from dataList. The six lookups by variation and duration each carry their own hand-written loop over data. A change to either rule must be made several times, and a missed copy would go unnoticed. We want the row selection rule stated once and the lookups reduced to what they match on. Every public signature, result, row order and exception must stay as it is today.

Two kinds of repetition stand out here. The first is the selection over the cached list: call Fill, then use dataList itself when pred is null, or dataList.FindAll(pred) when it is not. GetIdsList, UpdateData and DeleteData contain this almost word for word, each with a local lo that starts as null and is assigned in both branches. FillData contains the same rule in a different shape, with the pred check on the outside and a shortcut for a single row nested inside it.

The second kind is the loop over data. GetByVariation and GetByDuration return the first pair whose value matches, GetLastByVariation and GetLastByDuration keep overwriting ret, and FillByVariation and FillByDuration add each match to a new list. These are six loops for three operations, and the only real difference within each pair is the member being compared. A reader has to go through each loop to learn which of the three operations it performs, although the comparison is the only interesting part.

For the first kind I want one private method, RowsMatching, which takes pred and returns the rows it selects. It gets the list from Fill, returns that list as it stands when pred is null, and returns FindAll(pred) otherwise. The three simple methods then only say what they do with the rows: collect ids, apply _updateFunc, or call Delete. Returning the cached list for a null pred carries a risk, because a careless caller could change it, so the method stays private and its comment states this. Copying the list would be safer, but it would add an allocation that the present code does not make, and none of the four callers modifies the list it gets.

DeleteData deserves a closer look, because Delete probably resets dataList to null while the loop is still running. That is harmless today, since lo keeps its own reference to the list object and setting a field to null does not alter that list. It stays harmless with foreach over RowsMatching(pred), because foreach evaluates the expression once and then enumerates the object it received. The comment above the method says that the first match throws on a read-only table, and that still holds, as each match goes through Delete in the same order.

UpdateData has a small detail that I want to preserve. At present pred runs over the rows even when _updateFunc is null, because the null check comes after the selection. Moving the selection inside that check would look tidier, but a pred with side effects, or one that throws, would then behave differently. I therefore keep lo as a local assigned before the check.

FillData needs the most care. The shortcut with Find applies only when pred is not null, limit is 1, isShuffle is false and comp is null. Every other combination adds either all matches or, for a null pred, all rows. With RowsMatching covering both of those cases, the nested conditions become one flat condition and one else branch. A null pred with limit 1 must not reach Find, which throws on a null argument, so pred!=null has to be part of the flat condition. That call then takes the else branch, adds every row and is trimmed by the limit check at the end, exactly as it is now.

FillData also has to keep filling a fresh lista through AddRange instead of using the result of RowsMatching directly. Below the selection, lista is shuffled, sorted or shortened with RemoveRange. If lista were the cached list, a call with a null pred would reorder or truncate the cache for every later reader. This is the one place where the shared list could do damage, and the copy into lista prevents it.

For the lookups I use the standard LINQ operators on data.Values: FirstOrDefault, LastOrDefault, and Where followed by ToList. The result types are lists and references to a class, so the default for no match is null, which is what the loops return now. My other option is to send the lookups through RowsMatching as well, but that would make them read dataList instead of data. Fill builds dataList only when it is null, so the two sources agree only if every change to data resets the cache. That would have to be checked across the class, and a refactor should not depend on it, so the lookups keep reading data directly.

Take a table whose rows enumerate as ids 4, 9 and 12 with durations 1.5, 3 and 1.5. Under the present loops GetByDuration(1.5f) returns row 4, GetLastByDuration(1.5f) returns row 12, and FillByDuration(1.5f) returns rows 4 and 12 in that order. FirstOrDefault, LastOrDefault and Where over the same values give the same three answers. For 2f the loops give null, null and an empty list, and so do the operators. The comparison is still == on floats, so the exact equality described in the comment on GetByDuration stays true.

With the same rows, GetIdsList(o=>o.id>4) collects 9 and 12 today, and GetIdsList(null) collects 4, 9 and 12. Through RowsMatching the first call still goes to FindAll and the second still walks the whole list, so both results are unchanged. FillData with a pred for duration 1.5, no comp, no shuffle and limit 1 finds only row 4 by either route.

The comment on GetLastByVariation explains the result by saying that it keeps overwriting ret, which will no longer exist, so that text has to change with the code. The public signatures stay as they are, because the DAO class exposes this table through a public field and constructs it with new TrendVariationDataDAO(this), so other code can call any of these methods. The lambdas and the enumeration through IEnumerable cost a few small allocations per lookup. That is probably irrelevant for a table like this, although a caller that does a lookup every frame would be worth checking.

A test should pin down the behaviour that could slip. With rows that share a duration, it should check the first, last and full results including their order, and also the null and empty results when nothing matches. For FillData it should cover a null pred with limit 1, a non-null pred with limit 1, and a null pred with a comp, followed by Fill to confirm that the cached order is untouched. A call to UpdateData with a null _updateFunc should complete without changing any row, and DeleteData on this table should still throw on its first match.

@@ -53,10 +53,19 @@
 /// </summary>
 public List<TrendVariationData>Fill(){if(dataList==null){dataList=data.
 Values.ToList();}return dataList;}
+/// <summary>
+/// Rows of the cached list that pred accepts, in list order; a null pred selects every row. In that
+/// case the cached list itself is returned, not a copy, so callers here must not add, remove or
+/// reorder its entries.
+/// </summary>
+List<TrendVariationData>RowsMatching(System.Predicate<TrendVariationData>pred){
+List<TrendVariationData>lo=Fill();
+if(pred==null){return lo;}
+return lo.FindAll(pred);}
 public List<int>GetIdsList(System.Predicate<TrendVariationData>pred){
-List<int>lista=new List<int>();Fill();List<TrendVariationData>lo=null;
-if(pred==null){lo=dataList;}else{lo=dataList.FindAll(pred);}
-foreach(TrendVariationData o in lo){lista.Add(o.id);}return lista;}
+List<int>lista=new List<int>();
+foreach(TrendVariationData o in RowsMatching(pred)){lista.Add(o.id);}
+return lista;}
 /// <summary>
 /// GetData asks FillData for one row, which with no sort or shuffle is the first match in dataList
 /// order. In FillData, shuffle takes precedence over comp. As an example, limit 2 with 5 matches
@@ -69,10 +78,12 @@
 l[0];}return null;}public List<TrendVariationData>FillData(System.
 Predicate<TrendVariationData>pred,System.Comparison<TrendVariationData>comp=
 null,int limit=-1,bool isShuffle=false){List<TrendVariationData>lista=new List
-<TrendVariationData>();if(pred!=null){Fill();if(limit==1&&
-!isShuffle&&comp==null){TrendVariationData o=dataList.Find(pred);if(o!=
-null){lista.Add(o);}}else{lista.AddRange(dataList.FindAll(pred));}}else{lista.
-AddRange(Fill());}if(isShuffle){lista.Shuffle();}else if(comp!=null){lista.Sort(
+<TrendVariationData>();
+if(pred!=null&&limit==1&&!isShuffle&&comp==null){
+TrendVariationData o=Fill().Find(pred);
+if(o!=null){lista.Add(o);}
+}else{lista.AddRange(RowsMatching(pred));}
+if(isShuffle){lista.Shuffle();}else if(comp!=null){lista.Sort(
 comp);}if(limit>0&&limit<lista.Count){lista.RemoveRange(limit,lista.Count-limit);
 }return lista;}
 /// <summary>
@@ -80,48 +91,41 @@
 /// null pred updates every row.
 /// </summary>
 public void UpdateData(UpdateFunction _updateFunc,System.Predicate
-<TrendVariationData>pred){Fill();List<TrendVariationData>lo=null;if(pred
-==null){lo=dataList;}else{lo=dataList.FindAll(pred);}if(_updateFunc!=
-null){foreach(TrendVariationData o in lo){_updateFunc(o);}}}
+<TrendVariationData>pred){
+List<TrendVariationData>lo=RowsMatching(pred);
+if(_updateFunc!=null){
+foreach(TrendVariationData o in lo){_updateFunc(o);}}}
 /// <summary>
 /// Each match goes through Delete, so on a read-only table the first match throws.
 /// </summary>
-public void DeleteData(System.Predicate<TrendVariationData>pred){Fill();
-List<TrendVariationData>lo=null;if(pred==null){lo=dataList;}else{lo=dataList.
-FindAll(pred);}foreach(TrendVariationData o in lo){Delete(o);}}
+public void DeleteData(System.Predicate<TrendVariationData>pred){
+foreach(TrendVariationData o in RowsMatching(pred)){Delete(o);}}
 /// <summary>
 /// Returns the first match in dictionary enumeration order, or null when none matches.
 /// </summary>
 public TrendVariationData GetByVariation(TrendPopularityVariation _variation){
-foreach(KeyValuePair<int,TrendVariationData>pair in data){if(pair.Value.
-variation==_variation){return pair.Value;}}return null;}
+return data.Values.FirstOrDefault(o=>o.variation==_variation);}
 /// <summary>
 /// Durations are compared with exact float equality, so 1.5 matches only a stored 1.5.
 /// </summary>
-public TrendVariationData GetByDuration(float _duration){foreach(
-KeyValuePair<int,TrendVariationData>pair in data){if(pair.Value.duration==
-_duration){return pair.Value;}}return null;}
+public TrendVariationData GetByDuration(float _duration){
+return data.Values.FirstOrDefault(o=>o.duration==_duration);}
 /// <summary>
-/// Keeps overwriting ret, so the final match in enumeration order is returned.
+/// Returns the final match in dictionary enumeration order, or null when none matches.
 /// </summary>
 public TrendVariationData GetLastByVariation(TrendPopularityVariation
-_variation){TrendVariationData ret=null;foreach(KeyValuePair<int,
-TrendVariationData>pair in data){if(pair.Value.variation==_variation){ret=
-pair.Value;}}return ret;}
+_variation){
+return data.Values.LastOrDefault(o=>o.variation==_variation);}
 public TrendVariationData GetLastByDuration(float _duration){
-TrendVariationData ret=null;foreach(KeyValuePair<int,TrendVariationData>
-pair in data){if(pair.Value.duration==_duration){ret=pair.Value;}}return ret;}
+return data.Values.LastOrDefault(o=>o.duration==_duration);}
 /// <summary>
 /// Returns every match, or an empty list when none matches.
 /// </summary>
 public List<TrendVariationData>FillByVariation(TrendPopularityVariation
-_variation){List<TrendVariationData>ret=new List<TrendVariationData>();foreach(
-KeyValuePair<int,TrendVariationData>pair in data){if(pair.Value.variation==
-_variation){ret.Add(pair.Value);}}return ret;}
-public List<TrendVariationData>FillByDuration(float _duration){List<
-TrendVariationData>ret=new List<TrendVariationData>();foreach(KeyValuePair
-<int,TrendVariationData>pair in data){if(pair.Value.duration==_duration){ret.Add(pair.
-Value);}}return ret;}
+_variation){
+return data.Values.Where(o=>o.variation==_variation).ToList();}
+public List<TrendVariationData>FillByDuration(float _duration){
+return data.Values.Where(o=>o.duration==_duration).ToList();}
 /// <summary>
 /// Callback that UpdateData applies to each selected row.
 /// </summary>
